The Talrefen intro is cut short. The watch in the slideshow track is still sliding across the screen when the background reaches its last keyframe, because the background, the clock and all seven question images end at 12200 while the watch only arrives at 13000. The background's end is what opens the project studio menu, so the last part of the movement is lost. These tracks should all end together once the watch has arrived. The watch should keep its present speed, so the menu may open at 13000 instead of 12200. Start times and positions must stay the same.

The intro is a set of parallel tracks, each with its own list of keyframes, and nothing ties their ends together. The background has two keyframes, at 0 and 12200. The clock's last keyframe is at 12200, and so is the last one of each of the seven question tracks. The slideshow is the exception: its watch cells start at 11000 at 22,184 and finish at 13000 at 1030,184. One track therefore runs 800 past the others.

That matters because the background is not just a picture. The comment above its keyframes says that its Finished event is the one that leads to startMenu. Finished is probably raised when a sequence reaches its last keyframe, so the menu takes over at about 12200, whatever the slideshow still has to do. The watch's exit is the closing movement of the intro, and it is the one that gets cut.

Putting numbers on it, the watch covers 1008 units in 2000. If the sequence interpolates linearly between keyframes, which is probable given how the lists are written, then at 12200 it has done 1200 of those 2000, or 60 percent. It stands at 22 plus 604.8, so about 626.8, roughly 400 short of 1030. With the background ending at 13000, the same instant still finds the watch at 626.8, but the intro carries on and the watch gets to 1030 just as the background ends.

The root cause is that the end of the intro exists only as a number typed into each track. 12200 stands in nine keyframes, and it is even part of a variable name, slideshow12200Ms, with a comment explaining that it matches the background. 13000 stands alone in the slideshow. Nothing in the code says that these two numbers are meant to describe the same moment, so they can drift apart unnoticed.

One way out is to pull the slideshow's last keyframe back to 12200. That is a single number, but it squeezes the 1008 units into 1200 instead of 2000, so the watch would move about two thirds faster. Its cells probably cycle over the same interval and would speed up too. The movement as written looks deliberate, and I would rather let it finish than rush it.

Another way is to hang the menu on the slideshow's end instead of the background's. Then the menu would open at the right moment, but the background, the clock and the question images would still have run out at 12200. For the final 800 the watch would probably cross a screen whose other tracks are already over. The handler is not what is wrong here; the tracks it sits beside are too short.

So I extend the short tracks to 13000 and give that moment one name, m_INTRO_END, next to the texture path field. The background, the clock, the slideshow and the question tracks all take their last keyframe from it. The slideshow's value is unchanged, since 13000 is what it has today, but it now visibly shares its end with the others. Whoever retimes the intro later changes one constant and the tracks stay in step.

The seven question tracks deserve more than a changed number. They all have the same shape: no cells at 0, their image from a start value, and the same image again at the end, all at one fixed position. Only the cells, the start and the position differ. Writing the end into seven copies would repeat the very pattern that let the ends diverge, so a small private helper, createQuestionFrames, builds the three keyframes and is the only place where a question track states its end.

The bagel track shows the effect. Today it is null at 0, question256x256_4Ms at 2800 and the same cells at 12200, always at 220,65. With the helper it is null at 0, the same cells at 2800 and the same cells at 13000, still at 220,65 with 1, 1 as the final arguments. The clock question goes the same way: question256x256_10Ms at 2400 and at 660,70, with only the last value moving from 12200 to 13000.

Holding these tracks 800 longer should not be noticeable in itself. The background passes the same cells at both ends, and each question track uses the same cells and position for its second and third keyframes. In the clock, the keyframe before the last sits at 2000 and the last at 360,80, and its comment says the position never changes, so only the moment of the last keyframe shifts. The answer track, by its comment, already has no cells from 12000 on, so it needs no extension.

The helper takes the start and the position as int, because the present calls pass plain integer literals. If the KeyFrame constructor takes int or float for these, both convert without a cast; that is probably the case but should be checked by building. The end value is a const int, so it behaves just like the literal it replaces. The helper is static because it needs nothing from the node apart from its arguments and the constant.

Some comments and names have to follow. slideshow12200Ms would carry a wrong number, so it becomes backgroundCells, which says what the cells are for, and the comment about the 12200 in its name goes with it. The remarks that place the clock's last keyframe and the question tracks' end at 12200 now refer to the end of the intro. The start values listed for the seven images are unaffected and stay as they are.

For callers nothing changes in how the intro is created. GlobalChoiceMenu builds it with new TalrefenIntroSequence(World.theWorld), and that constructor keeps its signature. What a viewer will notice is that the menu opens 800 later than today, which is the point of the change. If anything else in the program is timed against the old 12200, it would need a look, though I think that unlikely.

A check should pin down that the background, the clock, the slideshow and every question track have 13000 as their last keyframe value, and that the question tracks still start at 2000, 2200, 2400, 2600, 2800, 3000 and 3200 at their present positions. It is also worth watching the intro once to the end, to see the watch reach its final position before the menu appears and to confirm that none of the other tracks disappears early.

@@ -19,6 +19,13 @@
         /// so index 23 is A5STFRM024.
         /// </summary>
         private string[] m_TalrefenIntroTextureFileName;
+
+        /// <summary>
+        /// Last keyframe value shared by the background, clock, slideshow and question tracks.
+        /// The background must not end before the watch has arrived, since its end opens the menu.
+        /// </summary>
+        private const int m_INTRO_END = 13000;
+
         public TalrefenIntroSequence(Node parentNode)
             : base(parentNode)
         {
@@ -54,8 +61,7 @@
             // The background cells use the full canvas size and one repeated image, index 0.
             float canvasWidth = m_CANVAS_WIDTH;
             float canvasHeight = m_CANVAS_HEIGHT;
-            // The 12200 in this name matches the background's last keyframe value below.
-            Images.TextureImage[] slideshow12200Ms = AnimationSequence2D.RetrieveAnimationCells(canvasWidth,
+            Images.TextureImage[] backgroundCells = AnimationSequence2D.RetrieveAnimationCells(canvasWidth,
                  canvasHeight,
                 new String[] { m_TalrefenIntroTextureFileName[0], 
                     m_TalrefenIntroTextureFileName[0]});
@@ -70,7 +76,7 @@
                      m_TalrefenIntroTextureFileName[8]});
 
             // This clock array has two different cells, indexes 1 and 3. The clock keyframes use
-            // it at 0 and again at 12200.
+            // it at 0 and again at the end of the intro.
             float talrefenClock320X320Width = 320;
             float talrefenClock320X320Height = 320;
             Images.TextureImage[] talrefenClock320x320_0_200Ms = AnimationSequence2D.RetrieveAnimationCells(talrefenClock320X320Width,
@@ -240,19 +246,19 @@
                      m_TalrefenIntroTextureFileName[16],
                      m_TalrefenIntroTextureFileName[17]});
 
-            // Only two keyframes, at 0 and 12200, with the same cells and the same other
+            // Only two keyframes, at 0 and m_INTRO_END, with the same cells and the same other
             // arguments. This sequence's Finished event is the one that leads to startMenu.
             AnimationSequence2D.KeyFrame[] background = new AnimationSequence2D.KeyFrame[2];
             background[0] = new AnimationSequence2D.KeyFrame(
-                slideshow12200Ms,
+                backgroundCells,
                 0, 0, 0, 1, 1);
             background[1] = new AnimationSequence2D.KeyFrame(
-                slideshow12200Ms,
-                12200, 0, 0, 1, 1);
+                backgroundCells,
+                m_INTRO_END, 0, 0, 1, 1);
 
             // The clock keeps the pair 360,80 throughout and swaps only its cells. It shows the
             // two-cell array at 0, the single-cell array at 1800 and 2000, then the two-cell array
-            // again at 12200.
+            // again at m_INTRO_END.
             AnimationSequence2D.KeyFrame[] talrefenClock = new AnimationSequence2D.KeyFrame[4];
             talrefenClock[0] = new AnimationSequence2D.KeyFrame(
                 talrefenClock320x320_0_200Ms,
@@ -265,7 +271,7 @@
                 2000, 360, 80, 1, 1);
             talrefenClock[3] = new AnimationSequence2D.KeyFrame(
                 talrefenClock320x320_0_200Ms,
-                12200, 360, 80, 1, 1);
+                m_INTRO_END, 360, 80, 1, 1);
 
             // Unlike the other lists, the slideshow has no keyframe at 0; its first is at 2000
             // with the half-canvas cells. It changes to the watch cells at 11000, then its pair
@@ -279,7 +285,7 @@
                 11000, 22, 184,1,1);
             slideshow[2] = new AnimationSequence2D.KeyFrame(
                 talrefenWatch535x535Ms,
-                13000, 1030, 184,1,1);
+                m_INTRO_END, 1030, 184,1,1);
 
             // The answer track has no cells at 0 and at 12000, both at 1030,410. In between it
             // uses three cell arrays in turn. Its first value goes from 1000 at 2000 to 330 at
@@ -313,92 +319,29 @@
                 12000, 1030, 410, 1, 1);
 
             // Each question track has no cells at 0, then its own image from a start value to
-            // 12200 at a fixed pair. Start values are 200 apart, so the tracks gain cells in this
+            // m_INTRO_END at a fixed pair. Start values are 200 apart, so the tracks gain cells in this
             // order: bottle at 2000, soccer ball at 2200, clock at 2400, square at 2600, bagel at
             // 2800, triangle at 3000, telephone at 3200. This one uses index 23.
-            AnimationSequence2D.KeyFrame[] clockQuestionFrame = new AnimationSequence2D.KeyFrame[3];
-            clockQuestionFrame[0] = new AnimationSequence2D.KeyFrame(
-                null,
-                0, 660, 70, 1, 1);
-            clockQuestionFrame[1] = new AnimationSequence2D.KeyFrame(
-                question256x256_10Ms,
-                2400, 660, 70, 1, 1);
-            clockQuestionFrame[2] = new AnimationSequence2D.KeyFrame(
-                question256x256_10Ms, 
-                12200, 660, 70, 1, 1);
+            AnimationSequence2D.KeyFrame[] clockQuestionFrame = createQuestionFrames(question256x256_10Ms, 2400, 660, 70);
 
             // Bagel track: index 20 through question256x256_4Ms, starting at 2800.
-            AnimationSequence2D.KeyFrame[] bagelQuestionFrame = new AnimationSequence2D.KeyFrame[3];
-            bagelQuestionFrame[0] = new AnimationSequence2D.KeyFrame(
-                null, 
-                0, 220, 65, 1, 1);
-            bagelQuestionFrame[1] = new AnimationSequence2D.KeyFrame(
-                question256x256_4Ms,
-                2800, 220, 65, 1, 1);
-            bagelQuestionFrame[2] = new AnimationSequence2D.KeyFrame(
-                question256x256_4Ms, 
-                12200, 220, 65, 1, 1);
+            AnimationSequence2D.KeyFrame[] bagelQuestionFrame = createQuestionFrames(question256x256_4Ms, 2800, 220, 65);
 
             // Telephone track: index 24 through question256x256_13Ms, the latest start at 3200.
-            AnimationSequence2D.KeyFrame[] telephoneQuestionFrame = new AnimationSequence2D.KeyFrame[3];
-            telephoneQuestionFrame[0] = new AnimationSequence2D.KeyFrame(
-                null, 
-                0, 300, 265, 1, 1);
-            telephoneQuestionFrame[1] = new AnimationSequence2D.KeyFrame(
-                question256x256_13Ms,
-                3200, 300, 265, 1, 1);
-            telephoneQuestionFrame[2] = new AnimationSequence2D.KeyFrame(
-                question256x256_13Ms, 
-                12200, 300, 265, 1, 1);
+            AnimationSequence2D.KeyFrame[] telephoneQuestionFrame = createQuestionFrames(question256x256_13Ms, 3200, 300, 265);
 
             // Bottle track: index 19 through question256x256_2Ms, the earliest start at 2000,
             // together with the slideshow's first keyframe.
-            AnimationSequence2D.KeyFrame[] bottleQuestionFrame = new AnimationSequence2D.KeyFrame[3];
-            bottleQuestionFrame[0] = new AnimationSequence2D.KeyFrame(
-                null, 
-                0, 538, 248, 1, 1);
-            bottleQuestionFrame[1] = new AnimationSequence2D.KeyFrame(
-                question256x256_2Ms, 
-                2000, 538, 248, 1, 1);
-            bottleQuestionFrame[2] = new AnimationSequence2D.KeyFrame(
-                question256x256_2Ms, 
-                12200, 538, 248, 1, 1);
+            AnimationSequence2D.KeyFrame[] bottleQuestionFrame = createQuestionFrames(question256x256_2Ms, 2000, 538, 248);
 
             // Soccer ball track: index 21 through question256x256_6Ms, starting at 2200.
-            AnimationSequence2D.KeyFrame[] soccerBallQuestionFrame = new AnimationSequence2D.KeyFrame[3];
-            soccerBallQuestionFrame[0] = new AnimationSequence2D.KeyFrame(
-                null,
-                0, 652, 360, 1, 1);
-            soccerBallQuestionFrame[1] = new AnimationSequence2D.KeyFrame(
-                question256x256_6Ms, 
-                2200, 652, 360, 1, 1);
-            soccerBallQuestionFrame[2] = new AnimationSequence2D.KeyFrame(
-                question256x256_6Ms,
-                12200, 652, 360, 1, 1);
+            AnimationSequence2D.KeyFrame[] soccerBallQuestionFrame = createQuestionFrames(question256x256_6Ms, 2200, 652, 360);
 
             // Square track: index 22 through question256x256_9Ms, starting at 2600.
-            AnimationSequence2D.KeyFrame[] squareQuestionFrame = new AnimationSequence2D.KeyFrame[3];
-            squareQuestionFrame[0] = new AnimationSequence2D.KeyFrame(
-                null,
-                0, 75, 85, 1, 1);
-            squareQuestionFrame[1] = new AnimationSequence2D.KeyFrame(
-                question256x256_9Ms, 
-                2600, 75, 85, 1, 1);
-            squareQuestionFrame[2] = new AnimationSequence2D.KeyFrame(
-                question256x256_9Ms,
-                12200, 75, 85, 1, 1);
+            AnimationSequence2D.KeyFrame[] squareQuestionFrame = createQuestionFrames(question256x256_9Ms, 2600, 75, 85);
 
             // Triangle track: index 18 through question256x256_0Ms, starting at 3000.
-            AnimationSequence2D.KeyFrame[] triangleQuestionFrame = new AnimationSequence2D.KeyFrame[3];
-            triangleQuestionFrame[0] = new AnimationSequence2D.KeyFrame(
-                null,
-                0, 668, 200, 1, 1);
-            triangleQuestionFrame[1] = new AnimationSequence2D.KeyFrame(
-                question256x256_0Ms, 
-                3000, 668, 200, 1, 1);
-            triangleQuestionFrame[2] = new AnimationSequence2D.KeyFrame(
-                question256x256_0Ms, 
-                12200, 668, 200, 1, 1);
+            AnimationSequence2D.KeyFrame[] triangleQuestionFrame = createQuestionFrames(question256x256_0Ms, 3000, 668, 200);
 
             // Finished is attached to the background before the sequence is added or started, so
             // startMenu is already hooked when it runs.
@@ -500,6 +443,18 @@
         }
 
         /// <summary>
+        /// Builds the three keyframes of a question track: no cells at 0, then the given cells
+        /// from start to m_INTRO_END, all at the same position.
+        /// </summary>
+        private static AnimationSequence2D.KeyFrame[] createQuestionFrames(Images.TextureImage[] cells, int start, int x, int y)
+        {
+            return new AnimationSequence2D.KeyFrame[] {
+                new AnimationSequence2D.KeyFrame(null, 0, x, y, 1, 1),
+                new AnimationSequence2D.KeyFrame(cells, start, x, y, 1, 1),
+                new AnimationSequence2D.KeyFrame(cells, m_INTRO_END, x, y, 1, 1)};
+        }
+
+        /// <summary>
         /// Nothing is drawn by this node itself. The visuals are the sequences added to the world.
         /// </summary>
         public override void Render()
